GainReductionLimiting on a DSP channel always answers false, even while the gain reduction meter shows the channel pulling the signal down. Anything that reads it to show a limiting state gets a wrong answer exactly when the information matters. It should be true whenever the measured gain reduction is large enough for the channel's headroom figure to use it, and false otherwise. Listeners should receive a property change when the state flips, but not on every meter reading. This must also work for channels that belong to no group. The headroom figure itself must stay as it is.

GainReductionLimiting is an expression-bodied property that returns the literal false. Nothing feeds it, so it cannot change and has no reason to notify. The channel nevertheless holds the reading that would answer the question: GainReduction is a remote component with a RemoteState, and the amplifier code already reads channel.GainReduction.RemoteState for its own purposes. The gap is only that this reading never reaches the boolean.

The channel also already has a definition of when gain reduction counts. updateFlexaHeadroom tests whether the absolute value of GainReduction.RemoteState is greater than 0.01. If it is, the gain reduction becomes the headroom figure; if not, the negated headroom is used. I want the flag to follow the same rule, because a display that shows gain reduction as the headroom figure while the flag says the channel is not limiting would contradict itself. So the 0.01 becomes a named constant, and the comparison moves into one small helper, IsGainReductionActive, which both the headroom calculation and the flag call.

The smallest alternative is to turn the property into a computed comparison and raise a notification for each reading. That gives the right value on a read, but a channel moving from -3 to -4 to -5 would announce a limiting change each time although nothing has flipped. I prefer a backing field with a private setter that compares first and notifies only on a difference, as the task asks. Keeping the setter private means no outside code can put the flag out of step with the meter, and readers of the property still compile because the getter stays public.

The next question is where to refresh it. Setting the flag inside updateFlexaHeadroom looks tempting, but that ties it to whatever triggers the headroom calculation. The place where GainReduction is created attaches no handler to it, so the existing subscriptions are probably made later, when the channel joins a group; that still has to be checked. An ungrouped channel would then keep a stale flag. I therefore attach a dedicated handler, GainReductionLimiting_PropertyChanged, immediately after the component is created, and set the flag once from the current reading at the same spot. It reacts only to RemoteState and ignores other property names.

With a gain reduction of -3 and a headroom of 12, the present lines give a headroom figure of -3 before clamping, yet GainReductionLimiting is false. With the new lines the figure is still -3 and the flag is true. With a gain reduction of 0.005 and a headroom of 12, the figure is -12 and the flag is false both before and after. So only the flag's answer changes, and only when real reduction is present.

The bound is strict: a reading of exactly 0.01 does not count as limiting, which matches the present comparison. The absolute value means sign does not matter, so 3 and -3 both set the flag. The rewritten conditional swaps its two branches because the negation is gone, but it selects the same value for every reading, including one that is not a number, where the comparison is false in both forms and the negated headroom is taken.

Clearing depends on the meter going back to a small value. When a reading drops from -3 to 0, the handler sees the RemoteState change and the flag returns to false with one notification. Losing the device or the signal should work the same way if those paths write a default reading of zero into the component; they probably do, but I need to confirm that such a write raises the component's change event.

Tests should feed 0, -3, -5 and 0 into GainReduction on a channel that has not joined a group. They should expect false, true, true and false, with exactly two notifications for GainReductionLimiting. A second case should hold the reading at exactly 0.01 and expect false. A third should check that the headroom figure is -3 and -12 for the two inputs above, so that sharing the comparison is shown to leave it alone.

@@ -61,6 +61,13 @@
 	private const bool RESET_DEADLINE = false;
 
 	/// <summary>
+	/// Magnitude the gain reduction reading must exceed before the channel counts as limiting.
+	/// </summary>
+	private const double GAIN_REDUCTION_THRESHOLD = 0.01;
+
+	private bool m_GainReductionLimiting;
+
+	/// <summary>
 	/// Delay passed with each command sent from this channel's edit callbacks and with the queued
 	/// refresh after a CRC mismatch.
 	/// </summary>
@@ -231,7 +238,25 @@
 
 	public double WayHeadroomMinimum => -48.0;
 
-	public bool GainReductionLimiting => false;
+	/// <summary>
+	/// True while the gain reduction reading exceeds the threshold that also makes it the headroom
+	/// figure. A change is raised only when the state flips, not on every reading.
+	/// </summary>
+	public bool GainReductionLimiting
+	{
+		get
+		{
+			return m_GainReductionLimiting;
+		}
+		private set
+		{
+			if (m_GainReductionLimiting != value)
+			{
+				m_GainReductionLimiting = value;
+				OnPropertyChanged("GainReductionLimiting");
+			}
+		}
+	}
 
 	/// <summary>
 	/// After InitializeComponents, the list holds only this channel's own Mute component.
@@ -347,6 +372,22 @@
 			OnPropertyChanged("WayGainReduction");
 			updateFlexaHeadroom();
 		}
+	}
+
+	private void GainReductionLimiting_PropertyChanged(object sender, PropertyChangedEventArgs e)
+	{
+		if (e.PropertyName == "RemoteState")
+		{
+			GainReductionLimiting = IsGainReductionActive();
+		}
+	}
+
+	/// <summary>
+	/// Shared by GainReductionLimiting and updateFlexaHeadroom, so both follow the same rule.
+	/// </summary>
+	private bool IsGainReductionActive()
+	{
+		return Math.Abs(GainReduction.RemoteState) > GAIN_REDUCTION_THRESHOLD;
 	}
 
 	private void OutputVoltage_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -489,7 +530,7 @@
 	/// </summary>
 	private void updateFlexaHeadroom()
 	{
-		double num = ((!(Math.Abs(GainReduction.RemoteState) > 0.01)) ? (0.0 - Headroom.RemoteState) : GainReduction.RemoteState);
+		double num = (IsGainReductionActive() ? GainReduction.RemoteState : (0.0 - Headroom.RemoteState));
 		FlexaHeadroom.UpdateRemoteState(num.Clamp(WayHeadroomMinimum, WayHeadroomMaximum));
 	}
 
@@ -793,6 +834,9 @@
 			amplifier.InvokeCommandAndUpdateCounter(new SetGeneralLocking(generalLockingParametersCollection), m_InvokeDelay);
 		});
 		GainReduction = new RemoteComponent<double>(this, baseKDSPModel.GetStateDetails<NumericalStateDetails>(GainReductionStateDescriptor.Instance));
+		// Wired here rather than on group assignment, so ungrouped channels report limiting too.
+		GainReduction.PropertyChanged += GainReductionLimiting_PropertyChanged;
+		GainReductionLimiting = IsGainReductionActive();
 		Headroom = new RemoteComponent<double>(this, baseKDSPModel.GetStateDetails<NumericalStateDetails>(HeadroomStateDescriptor.Instance));
 		Power = new RemoteComponent<double>(this, baseKDSPModel.GetStateDetails<NumericalStateDetails>(PowerStateDescriptor.Instance));
 		GlobalDelay = new RemoteableComponent.WithCommand<double>(this, baseKDSPModel.GetStateDetails<NumericalChangeableStateDetails>(GlobalDelayStateDescriptor.Instance), delegate(double value)
